The game list screen only ever offers three randomly picked games. When the manager's list holds more, the rest cannot be reached, so most of what is fetched is never seen.

Players should be able to get to every game. Keep three at a time, in random order, and let a sideways drag move between groups. Until the player swipes, the screen should move on by itself every five seconds, wrapping at the end. Show which group is up, such as "2 / 3". A drag must never open a game's link. With three games or fewer, nothing should change.

The limit sits in the loop in SetList. It shuffles a list of indices that covers everything in GCManager.gameList, then runs while i is below 3 and below plist.Count. With seven games, four are dropped, and which four depends only on the shuffle. Nothing on the screen tells the player that they exist, and nothing on it leads to them.

The class already leans towards a moving list. It declares scrollVelocity, timeTouchPhaseEnded and inertiaDuration side by side, and has an _autoSlide flag that starts out false. So I would rather give those names their evident meaning than bring in a second vocabulary for the same idea.

The obvious alternative is a continuous vertical scroll view. I decide against it because clipping needs a rectangle in whatever space the GUI calls finally draw in, and the GCGUIExt helpers probably do that conversion internally. Sideways pages avoid the question: if each page is exactly GCInfo.MAX_WIDTH wide, a resting page has its neighbours fully off the screen and nothing needs clipping. The continue button is already centred with GCInfo.MAX_WIDTH, so that constant is the right unit for the layout's width.

For the layout I work out each game's place directly instead of accumulating it. The slot is i % GamesPerPage, the column is slot % ObjectsPerRow, the row is slot / ObjectsPerRow, and the page adds a multiple of MAX_WIDTH to x. For the first three games this must equal the present result. With two per row, the old branches give x 420, then 580, then back to 420 with y 640, and the new expressions give the same. With three per row, the third game lands at 740 on the first row both ways.

Take seven games and, as an example, a MAX_WIDTH of 1280. Today the games at shuffled positions 3 to 6 never become buttons. With pages, position 4 is page 1, slot 1, so its stored x in landscape is 420 + 1280 + 160 = 1860. Once scrollPosition.x reaches 1280 it is drawn at 580, exactly where the second game of the first page sits. The page count is (7 + 2) / 3 = 3, and the last page holds a single game.

In Draw, the scroll offset is subtracted from the local item just before the button call. GameItem is a struct, so this touches only the copy and the stored layout stays put from frame to frame. Anything drawn later from the same item, such as its name, follows the button without further work. This relies on AspectButton simply translating a rectangle whose x lies outside the screen, which is probably so but should be checked once on a device.

I considered skipping the games of pages that are off the screen and choose not to. Unity matches a press to its release through control ids handed out in call order. If a page came into view in the middle of a press, the ids of later buttons, the continue button included, would shift and the click could get lost. Drawing every game keeps the order constant, and the price is a few off-screen buttons and labels per frame.

The harder part is telling a tap from a drag, because a button reports a click whenever press and release both fall on it. A drag that ends on the same moving picture would therefore open its link. I set _dragged once the pointer has travelled more than three percent of the screen width, and OpenURL is reached only when it is false. The flag stays set until the next press begins, so it does not matter whether the release reaches the GUI before or after Update in that frame. The condition still calls AspectButton first, so the button is drawn and handled in every case.

Some numbers make the thresholds concrete. On a screen 1920 pixels wide with a layout width of 1280, moving from 1200 to 1190 is about 6.7 layout units, below the 38.4 limit, so it stays a tap. Moving from 1200 to 1000 gives about 133, which is a drag but short of the 192 needed to turn the page, so the list slides back. Moving from 1200 to 900 gives 200, so the position is about 0.16 of a page and rounds up to page 1. The remaining 1080 units are covered in inertiaDuration, half a second.

I choose the target from where the list actually is, rounding up or down in the direction of the swipe, rather than adding one to the current page index. The difference shows when the automatic slide is travelling from the last page back to the first and the player catches it halfway: the index already says page 0, but the eye sees something in between. Positions are clamped to the first and last page, so swiping past either end does nothing.

Automatic sliding is there to show that more exists, so it runs only when there is more than one page and stops for good after the first real drag. A plain tap only restarts the five-second wait. While the pointer is held, the update returns before any sliding, so the list never moves under a finger that is pressing a game.

I measure time with Time.realtimeSinceStartup rather than the scaled frame time. A screen like this may well be shown while the game is paused, and with a time scale of zero a scaled delta would freeze the slide. The timestamp is refreshed on every pass, including while the pointer is held, so a long press does not turn into a jump afterwards. A large gap, such as returning from the browser, just finishes the slide at once, since MoveTowards cannot overshoot.

The manager creates this object and calls its Start, Update and Draw, and those signatures stay as they are. What changes is that Update now has work to do after the list is built, where the visible block ran only once. The manager probably keeps calling it every frame while the screen is up, and that needs confirming; if it did not, the first page would stay in place and behave as it does today. I also correct the opening description, which promises three games, and the remark about where the scroll content ends, because a last page with one game may end higher than the pages before it.

A test should pin the small lists first: zero, one and three games give at most one page, with no indicator, no movement and taps that work after any wobble of the finger. With four games there should be two pages, every game should appear exactly once, and the fourth should rest where the first does. Then come the three drag lengths above, a swipe beyond each end, the wrap from the last page to the first, and a drag released on a game's picture, which must not open anything.

@@ -1,8 +1,9 @@
 /*
- * Shows up to three randomly chosen games from GCManager's game list as image buttons that open
- * each game's link, plus a continue button. Start lays out the landscape rects and requests the
- * list. Update waits for GCManager.listOfGamesDone, builds the rows once and requests user
- * details, and Draw renders only after that. The continue button shows a notification when the
+ * Shows the games from GCManager's game list in random order, three to a page, as image buttons
+ * that open each game's link, plus a continue button. Start lays out the landscape rects and
+ * requests the list. Update waits for GCManager.listOfGamesDone, builds the pages once and
+ * requests user details, and Draw renders only after that. From then on Update moves between the
+ * pages, by dragging sideways or on a timer. The continue button shows a notification when the
  * device is online and the manager's notification check is done; otherwise it moves to the next
  * scene.
  */
@@ -48,8 +49,11 @@
 	
 	private List<GameItem> gameList;
 	
+	// Speed of the current slide, in layout units per second.
 	private float scrollVelocity = 0;
+	// When the last press or automatic slide happened; the next automatic slide counts from here.
 	private float timeTouchPhaseEnded = 0;
+	// Seconds a slide takes, whatever its distance.
 	const float inertiaDuration =0.5f;
 	
 	private Vector2 scrollPosition;
@@ -66,7 +70,25 @@
 	/// Games per row; SetList raises this to 3 in landscape.
 	/// </summary>
 	private int ObjectsPerRow = 2;
+	/// <summary>
+	/// Moves to the next page every autoSlideDelay seconds until the player swipes.
+	/// </summary>
 	private bool _autoSlide = false;
+	const float autoSlideDelay = 5f;
+	const int GamesPerPage = 3;
+	// Fractions of the screen width: past dragThreshold a press is no longer a tap, and past
+	// swipeThreshold it turns the page.
+	const float dragThreshold = 0.03f;
+	const float swipeThreshold = 0.15f;
+	private int pageCount = 0;
+	private int pageIndex = 0;
+	private bool _pressed = false;
+	private bool _dragged = false;
+	private float pressX;
+	private float pressScroll;
+	private float lastPagingTime;
+	private Rect pageRect;
+	private GUIStyle pageStyle;
 	/// <summary>
 	/// Must run before Update or Draw, because it creates the list and the styles they use; SetRect
 	/// then replaces the startPos set here.
@@ -96,6 +118,8 @@
 		scrollRect = new Rect (220f, 330f, 1380f, 275f);
 		// Centers the 214-wide continue button horizontally.
 		skipRect = new Rect (GCInfo.MAX_WIDTH / 2f - 107f, 660f, 214, 69f);
+		// The page number sits centered above the continue button.
+		pageRect = new Rect (GCInfo.MAX_WIDTH / 2f - 75f, 600f, 150f, 40f);
 		
 		bgImage = Resources.Load ("GcLogin/BGL") as Texture2D;
 		gcStyle = new GUIStyle ();
@@ -103,6 +127,10 @@
 		gcStyle.alignment = TextAnchor.MiddleLeft;
 		gcStyle.padding.left = 5;
 		gcStyle.fontSize = 30;
+		
+		pageStyle = new GUIStyle ();
+		pageStyle.normal.textColor = Color.black;
+		pageStyle.alignment = TextAnchor.MiddleCenter;
 	}
 	public void Update () {
 		// _done makes this run once, even if the manager flag stays set.
@@ -114,6 +142,9 @@
 			GCManager.MakeCall (GCManager.APICall.RetrieveDetails);
 			_done = true;
 		}
+		
+		if (_done)
+			UpdatePaging();
 	}
 	public void Draw()
 	{
@@ -135,7 +166,12 @@
 				buttonStyle.normal.textColor = Color.black;
 				buttonStyle.alignment = TextAnchor.UpperCenter;
 				
-				if (GCGUIExt.AspectButton(item.itemPos," ",buttonStyle,button))
+				// item is a copy, so the stored layout stays unscrolled. Games on other pages are
+				// drawn off screen too, which keeps the order of the GUI controls constant.
+				item.itemPos.x -= scrollPosition.x;
+				
+				// A drag that ends on a game must not open its link.
+				if (GCGUIExt.AspectButton(item.itemPos," ",buttonStyle,button) && !_dragged)
 				{
 					Application.OpenURL(item.gameLink);
 				}
@@ -150,6 +186,12 @@
 				
 				GUI.Label(new Rect(aPos.x,aPos.y+aPos.height,aPos.width+5,lableSize),item.gameName,buttonStyle);
 				
+			}
+			
+			if (pageCount > 1)
+			{
+				pageStyle.font = GCGUIExt.getRightFont(GCGUIExt.FontType.Small);
+				GUI.Label(GCGUIExt.GetAspectbuttonRect(pageRect),(pageIndex+1)+" / "+pageCount,pageStyle);
 			}
 			
 			// skipButton is created in SetList, which Update runs before setting _done, so the
@@ -175,6 +217,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the pointer while it is held, and otherwise slides towards the current page.
+	/// </summary>
+	private void UpdatePaging()
+	{
+		// Real time, so that the pages also move while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastPagingTime;
+		lastPagingTime = now;
+		
+		if (pageCount < 2)
+			return;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pressed = true;
+			_dragged = false;
+			pressX = Input.mousePosition.x;
+			pressScroll = scrollPosition.x;
+		}
+		
+		if (_pressed)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				DragPage();
+				return;
+			}
+			
+			_pressed = false;
+			timeTouchPhaseEnded = now;
+			// _dragged stays set until the next press, so the release cannot count as a tap.
+			if (_dragged)
+				FinishDrag();
+		}
+		
+		if (_autoSlide && now - timeTouchPhaseEnded >= autoSlideDelay)
+		{
+			timeTouchPhaseEnded = now;
+			SlideToPage((pageIndex + 1) % pageCount);
+		}
+		
+		scrollPosition.x = Mathf.MoveTowards(scrollPosition.x,pageIndex * GCInfo.MAX_WIDTH,scrollVelocity * delta);
+	}
+	
+	private void DragPage()
+	{
+		// Screen pixels to layout units; positive when dragging left, towards later pages.
+		diff = (pressX - Input.mousePosition.x) / Screen.width * GCInfo.MAX_WIDTH;
+		
+		if (Mathf.Abs(diff) > GCInfo.MAX_WIDTH * dragThreshold)
+			_dragged = true;
+		
+		if (_dragged)
+			scrollPosition.x = Mathf.Clamp(pressScroll + diff,0f,(pageCount - 1) * GCInfo.MAX_WIDTH);
+	}
+	
+	private void FinishDrag()
+	{
+		// Rounding the real position also works when a slide was caught between two pages.
+		float page = scrollPosition.x / GCInfo.MAX_WIDTH;
+		int target = Mathf.RoundToInt(page);
+		
+		if (diff > GCInfo.MAX_WIDTH * swipeThreshold)
+			target = Mathf.CeilToInt(page);
+		else if (diff < -GCInfo.MAX_WIDTH * swipeThreshold)
+			target = Mathf.FloorToInt(page);
+		
+		_autoSlide = false;
+		SlideToPage(Mathf.Clamp(target,0,pageCount - 1));
+	}
+	
+	private void SlideToPage(int page)
+	{
+		pageIndex = page;
+		scrollVelocity = Mathf.Abs(page * GCInfo.MAX_WIDTH - scrollPosition.x) / inertiaDuration;
+	}
+	
 	private void SetList()
 	{
 		Rect pos = startPos;
@@ -190,23 +310,16 @@
 			plist.Add(i);
 		}
 		
-		// The games are shuffled, and the first three are shown, or fewer when the manager's
-		// list holds fewer games.
+		// All games are shown in shuffled order, GamesPerPage to a page.
 		plist.Shuffle();
-		for (int i = 0; i < 3 && i < plist.Count; i++)
-		{
-			// Layout from startPos (420, 400): in portrait, game 1 moves 160 right to x 580, and
-			// game 2 wraps back to x 420 at y 640. In landscape, 2 % 3 is not 0, so game 2 goes to
-			// x 740 on the same row.
-			if (i%ObjectsPerRow != 0)
-			{
-				pos.x += 160;;
-			}
-			else if (i!= 0 && i%2 == 0)
-			{
-				pos.x = startPos.x;
-				pos.y += 240;
-			}
+		for (int i = 0; i < plist.Count; i++)
+		{
+			// Layout from startPos (420, 400), with each page one screen width further right: in
+			// portrait, slot 1 is at x 580 and slot 2 wraps back to x 420 at y 640. In landscape,
+			// slot 2 is at x 740 on the same row.
+			int slot = i % GamesPerPage;
+			pos.x = startPos.x + (i / GamesPerPage) * GCInfo.MAX_WIDTH + (slot % ObjectsPerRow) * 160;
+			pos.y = startPos.y + (slot / ObjectsPerRow) * 240;
 			
 			GameItem item = new GameItem();
 			
@@ -219,7 +332,13 @@
 			gameList.Add(item);
 		}
 		
-		// The scroll content ends at the last row's y plus the label height; this is skipped when
+		// Rounded up, so that a last page with fewer games still counts.
+		pageCount = (gameList.Count + GamesPerPage - 1) / GamesPerPage;
+		_autoSlide = pageCount > 1;
+		lastPagingTime = Time.realtimeSinceStartup;
+		timeTouchPhaseEnded = lastPagingTime;
+		
+		// The scroll content ends at the last game's y plus the label height; this is skipped when
 		// no games were added.
 		if (gameList.Count > 0)
 			scrollEndRect = new Rect(scrollRect.x,scrollRect.y-10,scrollRect.width-45,gameList[gameList.Count-1].itemPos.y+lableSize);
